Our bet chip splitter loses value it could pay. When an amount is broken into chips it always grabs the biggest chip that fits, and it never looks back. With chip values that do not divide neatly into one another, an amount that some mix of chips matches exactly still leaves a remainder behind, and that remainder is silently dropped. For example, 300 with chips of 250 and 100 pays one 250 instead of three 100s. The splitter is used for bets, payouts, insurance and all-in, so these dropped remainders are real money. It should cover as much of the amount as the chips allow, using the fewest chips, and still report chips largest first.

PlaceBetMultiple first fills a SortedDictionary with every ChipValues member whose value from BetChipsData is above zero. It then runs a while loop. On each pass it orders that dictionary by value, highest first, and takes the first chip not larger than what is left. It reports the chip through betPlaceAction and subtracts its value. When no chip fits, it breaks out of the loop. This is the plain greedy change-making algorithm. The header comment and the doc summary both describe it that way, and the summary says openly that whatever no chip fits is dropped.

Greedy only gives the best result when the chip values form a canonical system. If each value divides the next larger one, greedy never leaves behind an amount that another mix could have covered. Chip values come from BetChipsData and are not fixed by this class. The doc example itself talks about chip values that "were" 500, 250 and 50, and zero-valued chips are filtered out, so the chip set is clearly meant to vary. Take chips of 250 and 100 and an amount of 300. The present loop takes 250, is left with 50, finds no chip that fits, and stops after one callback for the 250 chip. The other 50 never reaches the callback, even though three 100 chips would have covered 300 exactly. Callers hand this method the whole balance for an all-in, bet amounts, insurance bets and payout amounts, so a dropped remainder is money that a hand silently loses.

What I want instead is this. Find the largest amount, not above the request, that the chips can make exactly, and make it with the fewest chips. Then report those chips from the highest value down, so callers see the same order as today. This is a change-making problem, and the obvious tool is a dynamic-programming table over amounts. There are two other paths. Patching the greedy loop with some backtracking would be exponential in the worst case and hard to reason about. Keeping greedy and only sorting differently does not fix anything. A table gives a clear guarantee.

The catch is size. The amount can be the player's entire balance, so a table of one cell per unit of currency is out of the question. I shrink it in two ways. First, every chip value is a multiple of the greatest common divisor of all values, so the table only needs one cell per such unit, and anything below the unit is dropped exactly as before. Second, an exchange argument bounds how much a fewest-chip split can hold in any chip other than the largest. Take a chip of value v below the largest value L, and let m be their least common multiple. Then m / v copies of that chip equal m / L copies of the largest chip, which is strictly fewer chips. So a fewest-chip split holds less than m worth of that chip. Summing these bounds over the smaller chips and adding one largest chip gives a window. Every multiple of L up to the request is reachable, so the best reachable amount is within L of the request. The bound then forces every fewest-chip split of that amount to hold at least floor((betValue − window) / L) of the largest chip. I can pay that bulk count up front and run the table only on the rest, which is smaller than the window plus one largest chip.

That argument needs the smaller chips to be strictly smaller than the largest. So I collapse ties while building the ordered list: a chip whose value equals the one just before it in the descending order is skipped. This matches today's behaviour. The greedy loop breaks at the first matching entry in the same stable OrderByDescending over the same SortedDictionary, so a tied later chip can never be picked now either. The dictionary build stays as it is, including its Add. The zero-value filter and its comment also stay, and the comment remains true.

The table lives in a private static helper, CountChipsForAmount. It holds two parallel arrays over units from zero to the remaining amount divided by the unit. The first stores the fewest chips for each amount, or −1 while no split is known. The second stores the index of the last chip used. Chips are tried from the highest value down, and a cell is only replaced on a strictly smaller count. So in a tie the cell keeps the split that ends in the higher-value chip. After filling the table, the helper walks down from the top cell to the first reachable one, since cell zero is always reachable. It then backtracks through the last-chip entries, counting chips per index. A second small helper computes the greatest common divisor with Euclid's loop, and I use it for both the unit and each least common multiple.

Back in PlaceBetMultiple, I add the bulk count to the count of the largest chip. Then I loop over the chips in descending order and invoke betPlaceAction once per counted chip, always with the betareaindex that was passed in. The callback signature and the overall largest-first order stay the same. The unused totCheckValue running total goes away with the loop it belonged to.

The edge cases keep their current results. An amount of zero or less returns before any work, matching the old while condition that never entered. With no positive chip values the list is empty, and the method returns without calls, as the old loop broke at once with closestValue at 0. An amount below the unit gives a one-cell table whose only reachable cell is zero, so no callback runs. I compute the window in long, because a sum of least common multiples can exceed int for awkward values. Bulk count times the largest value never exceeds betValue, so that product stays in int.

Now the doc example. Chips of 500, 250 and 50 have unit 50. The window is 500 plus 500 for the 250 chip plus 500 for the 50 chip, which is 1500. An amount of 820 is below that, so there is no bulk and the table covers 16 units. The top cell is reached in three chips through the 500 chip. The 250 route also needs three, so it does not replace it. Backtracking gives 500, then 250, then 50. The callbacks are 500, 250, 50, and the leftover 20 is dropped, just as the summary says. For 300 with chips of 250 and 100, the unit is 50 and the window is 250 plus 500. The table covers six units. Cell six cannot be reached through the 250 chip, because one unit is unreachable, but it is reached in three through the 100 chip. So three callbacks of the 100 chip now replace the single 250.

For a divisibility chain, the fewest-chip split of the greedy amount is unique and equal to the greedy split. So if the chip values really are the amounts their names suggest, the results for today's table should probably not change at all. In that case every value divides the largest one, each least common multiple is the largest value, and the window is ten times it. With a unit of 50, the table stays around a couple of hundred thousand cells however large the balance gets. That is a modest one-off cost per call, not a per-chip loop.

Only the comments need mending, since every caller ignores the void return and passes the same three arguments. The header describes the method as greedy, so it becomes fewest chips covering as much as the values allow, still reported largest first. The summary keeps the 820 example, now with "no chip combination fits" for the 20, and gains the 250 and 100 case. RefreshChips and the PressBet methods are untouched.

A test should pin down a few cases. The 820 case must give exactly 500, 250, 50 in that order. The 300 case must give three 100s. An amount of zero, a negative amount and an amount below the smallest chip must make no calls. A set with two chips of equal value must only ever report the first in SortedDictionary order. A large all-in against the named chip set must give the same sequence as the old greedy loop. Finally, a set like 7 and 5 with an amount of 24 must give two 7s and two 5s, where greedy would pay three 7s and drop 3.

@@ -3,8 +3,9 @@
  * RefreshChips walks the ChipValues members in enum order, pairs each with the button at the same
  * index, and enables that button only when the balance covers the chip's value. Each PressBet
  * method sends one fixed chip to the gameplay singleton's PlaceBet for bet area 0.
- * PlaceBetMultiple breaks an amount into chips greedily, largest first, and reports each chip
- * through a callback instead of placing the bet itself.
+ * PlaceBetMultiple breaks an amount into chips, covering as much of it as the chip values can
+ * make exactly with as few chips as possible, and reports each chip, largest first, through a
+ * callback instead of placing the bet itself.
  */
 using UnityEngine;
 
@@ -83,16 +84,57 @@
         }
 
         /// <summary>
+        /// Counts, per chip, the fewest chips that make the highest amount up to maxAmount the
+        /// values can make exactly. values runs from the highest to the lowest without repeats,
+        /// and unit divides every one of them.
+        /// </summary>
+        private static int[] CountChipsForAmount(System.Collections.Generic.List<int> values, int unit, int maxAmount)
+        {
+            int units = maxAmount / unit;
+            // fewest[u] is the chip count for u units, or -1 while no split is known.
+            int[] fewest = new int[units + 1];
+            int[] lastChip = new int[units + 1];
+            for (int u = 1; u <= units; u++)
+            {
+                fewest[u] = -1;
+                for (int c = 0; c < values.Count; c++)
+                {
+                    int chipUnits = values[c] / unit;
+                    if (chipUnits > u || fewest[u - chipUnits] < 0)
+                        continue;
+                    // Strictly fewer, so a tie keeps the split ending in the higher value chip.
+                    if (fewest[u] < 0 || fewest[u - chipUnits] + 1 < fewest[u])
+                    {
+                        fewest[u] = fewest[u - chipUnits] + 1;
+                        lastChip[u] = c;
+                    }
+                }
+            }
+
+            int[] counts = new int[values.Count];
+            int reached = units;
+            while (fewest[reached] < 0)
+                reached--;
+            while (reached > 0)
+            {
+                int c = lastChip[reached];
+                counts[c]++;
+                reached -= values[c] / unit;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Example, if the chip values were 500, 250 and 50: an amount of 820 yields 500, 250 and
-        /// 50 with one callback each, and the remaining 20 is dropped because no chip fits it. An
-        /// amount of zero or less makes no calls.
+        /// 50 with one callback each, and the remaining 20 is dropped because no chip combination
+        /// fits it. If the chip values were 250 and 100, an amount of 300 yields three 100 chips
+        /// rather than one 250 with 50 dropped. An amount of zero or less makes no calls.
         /// </summary>
         public void PlaceBetMultiple(int betValue, int betareaindex, System.Action<ChipValues, int> betPlaceAction)
         {
             // Create ChipValue dictionary
             System.Collections.Generic.SortedDictionary<ChipValues, int> chipvalues = new System.Collections.Generic.SortedDictionary<ChipValues, int>();
             System.Array enumvalues = System.Enum.GetValues(typeof(ChipValues));
-            int totCheckValue = 0;
 
             foreach (ChipValues cv in enumvalues)
             {
@@ -101,35 +143,59 @@
                 if (chipvalue > 0)
                     chipvalues.Add(cv, chipvalue);
             }
-            while (betValue > 0)
-            {
-                int closestValue = 0;
-                ChipValues tempenum = ChipValues.Chip50;
-
-                // Need to move from the highest value chip to the lowest value chip
-                foreach (System.Collections.Generic.KeyValuePair<ChipValues, int> kvp in System.Linq.Enumerable.OrderByDescending(chipvalues, kvp => kvp.Value))
+            if (betValue <= 0)
+                return;
+
+            // Chips from the highest value to the lowest value; a chip that ties with an earlier
+            // chip of the same value is never picked.
+            System.Collections.Generic.List<ChipValues> chips = new System.Collections.Generic.List<ChipValues>();
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+            foreach (System.Collections.Generic.KeyValuePair<ChipValues, int> kvp in System.Linq.Enumerable.OrderByDescending(chipvalues, kvp => kvp.Value))
+            {
+                if (values.Count == 0 || values[values.Count - 1] != kvp.Value)
                 {
-                    if (betValue >= kvp.Value)
-                    {
-                        closestValue = kvp.Value;
-                        tempenum = kvp.Key;
-                        break;
-                    }
+                    chips.Add(kvp.Key);
+                    values.Add(kvp.Value);
                 }
-                // closestValue stays 0 only when even the smallest chip exceeds the remainder,
-                // which ends the loop; the placeholder Chip50 in tempenum is never passed on in
-                // that case.
-                if (closestValue > 0)
-                {
-                    totCheckValue += closestValue;
-                    betValue -= closestValue;
-                    betPlaceAction.Invoke(tempenum, betareaindex);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            }
+            if (values.Count == 0)
+                return;
+
+            int largest = values[0];
+            int unit = largest;
+            long window = largest;
+            for (int c = 1; c < values.Count; c++)
+            {
+                int divisor = GreatestCommonDivisor(largest, values[c]);
+                unit = GreatestCommonDivisor(unit, values[c]);
+                // A fewest-chip split holds less than this much in chip c, or a run of chip c
+                // could be swapped for fewer of the largest chip.
+                window += (long)largest / divisor * values[c];
+            }
+
+            // Beyond the window, every best split holds at least this many of the largest chip,
+            // so only the rest needs searching.
+            int bulkCount = betValue > window ? (int)((betValue - window) / largest) : 0;
+            int[] counts = CountChipsForAmount(values, unit, betValue - bulkCount * largest);
+            counts[0] += bulkCount;
+
+            // Report from the highest value chip to the lowest value chip
+            for (int c = 0; c < chips.Count; c++)
+            {
+                for (int n = 0; n < counts[c]; n++)
+                    betPlaceAction.Invoke(chips[c], betareaindex);
+            }
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
         }
     }
 }
